The user list can only ask a user for a bare day count to the next birthday, and that count is 0 both for someone with no date of birth and for someone whose birthday is today. Screens that want to flag an upcoming birthday or show a person's age must work these out themselves. The 14-day threshold is not applied anywhere in the model. I want the model to report the next birthday date, the age in full years, whether a birthday falls within that window, and a short ready-made hint text.

A 29 February birthday should count as today on 28 February in non-leap years.

Today the model answers one birthday question, GetDaysToNextBirthday, and returns a double. When DateOfBirth is null it returns 0. When today's day and month match the birthday it also returns 0. Otherwise it builds this year's date, or next year's if this year's has passed, and subtracts today. A caller cannot tell "no date of birth" from "birthday today" without checking DateOfBirth separately. The class also defines DaysCountToBirthdayToIndicate = 14, but nothing in it uses that value, so each consumer has to repeat the comparison and decide what to do with the ambiguous zero.

The method also reads DateTime.Now many times: for the day, the month, this year, next year and both subtractions. Near midnight these reads can land on different days. That matters more once there are several related answers, because they should all be computed from the same "today". So I plan to take one snapshot of DateTime.Today and pass it to private helpers.

The most useful new piece is GetNextBirthday. It returns a DateTime? that is null when DateOfBirth is null and otherwise gives the next birthday on or after today. Callers then get a clear null, and the days count, the window check and the hint can all be built on it. I am keeping GetDaysToNextBirthday with its current signature and double return type, because existing consumers probably bind to it as a column or use it in comparisons. Its documented contract, 0 for null and 0 for today, also stays.

I considered adding the new values as properties next to Name. UserModel travels through a regular service route and an OData route, though, and a computed get-only property would probably end up in the serialized payload or the OData model. That would change what the server sends. Methods leave the wire format alone, and GetDaysToNextBirthday already sets that pattern. So the new API is GetNextBirthday, GetAge, IsBirthdaySoon and GetBirthdayHint, all methods.

The date logic moves into two private helpers. GetBirthdayInYear(int year) builds the birthday in a given year. It keeps the existing Math.Min clamp against DateTime.DaysInMonth, so 29 February becomes 28 February in non-leap years, and the clamp comment moves with it. GetNextBirthday(DateTime today) takes this year's birthday if it is on or after today, and next year's otherwise. The old code handled today in a separate day-and-month check and then tested for "strictly after today". Folding that into one ">=" makes today count as the next birthday in one comparison. A private overload GetDaysToNextBirthday(DateTime today) returns int?, using the whole-day Days of the difference, because both sides are midnight dates. The public parameterless method returns that value, or 0 when it is null.

The single comparison changes one case, and the task asks for it. On 28 February of a non-leap year, for someone born on 29 February, the current code fails its day-and-month check because 28 is not 29. It then clamps this year's date to 28 February, finds that this is not strictly after today, and rolls to next year. The result is 365 days, or 366 if the next February is a leap one. The person's clamped birthday is today, yet the list says it is a year away. With the new lines, birthdayThisYear is 28 February, which equals today, so the method returns 0. That matches the clamping comment, and it matches GetAge, which treats 28 February as the day the person turns a year older in non-leap years.

Ordinary dates give the same results as before. On 10 March with a 15 March birthday, the old code returns 5 and the new code gets 15 March from GetNextBirthday and also returns 5. On 20 March with the same birthday, the old code rolls to next year and returns 360, or 361 if a leap February lies between. The new code does the same roll through GetBirthdayInYear(today.Year + 1), and I am keeping that example in the comment. On the birthday itself both versions return 0, and with a null DateOfBirth both return 0.

GetAge returns int?. It subtracts the birth year from today's year and takes one off if this year's clamped birthday is still ahead. It returns null when DateOfBirth is null and also when the date of birth is after today, because a negative age means nothing and a null is easier for a grid to show as empty. For someone born on 15 March 1990, GetAge gives 34 on 10 March 2025 and 35 on 15 March 2025.

IsBirthdaySoon finally applies DaysCountToBirthdayToIndicate inside the model. It is true when the days count is not null and is at most that value. Today (0) counts, and exactly 14 days away counts as well, which is the natural reading of "days count to birthday to indicate". A null DateOfBirth gives false, not the accidental true that "days <= 14" would give on the old zero.

GetBirthdayHint returns null outside the window. Inside it, it returns either "Сегодня день рождения" or a formatted "День рождения через {0} дн." with the day count. Both texts become public constants next to the existing user-facing strings such as LockUserSuccessText, so the client can reuse them or match them. With 5 days left, the hint reads "День рождения через 5 дн.". On the day itself it reads "Сегодня день рождения". Formatting goes through string.Format with the int? value, which prints the plain number.

Two edge cases need care. GetBirthdayInYear uses DateOfBirth! because every caller checks for null first. Only GetAge and GetNextBirthday(DateTime) call it, and both return early on null. Building a date in year 10000 would throw for a birthday already passed on a day in year 9999, but the old AddYears(1) had the same limit, so nothing gets worse. The time-of-day part of DateOfBirth never matters, because only Day, Month and Year are read, plus Date in the future-birthday guard.

Nothing outside the model needs to change for it to compile. The mappers, command handlers and client pages keep using the same properties and constants, and GetDaysToNextBirthday keeps its name and return type. Client code that currently compares the days count against 14 can move to IsBirthdaySoon later. That is a separate cleanup, and I expect it is probably in the users list page.

Tests should fix a "today" so results do not depend on when they run. Since the public methods read DateTime.Today, the plain approach is to build DateOfBirth relative to DateTime.Today in the test: today's month and day gives 0 days, "Сегодня день рождения" and IsBirthdaySoon true; today plus 14 days is still inside the window; today plus 15 days gives false and a null hint; and a null DateOfBirth gives null from GetNextBirthday, GetAge and GetBirthdayHint, 0 from GetDaysToNextBirthday and false from IsBirthdaySoon. For age, a birth date one day after today's month and day some years back gives one less than the year difference, and a future date gives null. The 29 February case needs a fixed date, and the private GetNextBirthday(DateTime) overload is the natural seam if the project exposes internals to tests. Otherwise it is checked by reasoning: on 28 February 2025 the clamped date equals today.

@@ -32,6 +32,10 @@
 
     public const int DaysCountToBirthdayToIndicate = 14;
 
+    public const string BirthdayTodayText = "Сегодня день рождения";
+
+    public const string BirthdayInDaysText = "День рождения через {0} дн.";
+
     /// <summary>
     /// Идентификатор
     /// </summary>
@@ -56,6 +60,24 @@
     /// Дата рождения
     /// </summary>
     public DateTime? DateOfBirth { get; set; }
+
+    /// <summary>
+    /// Full years as of today. Null when DateOfBirth is null or lies after today.
+    /// </summary>
+    public int? GetAge()
+    {
+        var today = DateTime.Today;
+
+        if (DateOfBirth == null || DateOfBirth.Value.Date > today)
+        {
+            return null;
+        }
+
+        var age = today.Year - DateOfBirth.Value.Year;
+
+        // Not a year older until this year's birthday, clamped the same way as in GetNextBirthday.
+        return GetBirthdayInYear(today.Year) > today ? age - 1 : age;
+    }
 
     /// <summary>
     /// Должность
@@ -101,41 +123,75 @@
 
     /// <summary>
     /// Whole days from today to the next birthday. It is 0 both when DateOfBirth is null and when
-    /// today is the birthday.
+    /// today is the birthday. Use GetNextBirthday or IsBirthdaySoon to tell these cases apart.
     /// </summary>
     public double GetDaysToNextBirthday()
     {
+        return GetDaysToNextBirthday(DateTime.Today) ?? 0;
+    }
+
+    /// <summary>
+    /// Date of the next birthday, today included, or null when DateOfBirth is null.
+    /// </summary>
+    public DateTime? GetNextBirthday()
+    {
+        return GetNextBirthday(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Whether the next birthday is today or within DaysCountToBirthdayToIndicate days.
+    /// </summary>
+    public bool IsBirthdaySoon()
+    {
+        var days = GetDaysToNextBirthday(DateTime.Today);
+
+        return days != null && days <= DaysCountToBirthdayToIndicate;
+    }
+
+    /// <summary>
+    /// Text about a birthday that is today or within DaysCountToBirthdayToIndicate days, otherwise null.
+    /// </summary>
+    public string? GetBirthdayHint()
+    {
+        var days = GetDaysToNextBirthday(DateTime.Today);
+
+        if (days == null || days > DaysCountToBirthdayToIndicate)
+        {
+            return null;
+        }
+
+        return days == 0 ? BirthdayTodayText : string.Format(BirthdayInDaysText, days);
+    }
+
+    private int? GetDaysToNextBirthday(DateTime today)
+    {
+        var nextBirthday = GetNextBirthday(today);
+
+        // Both dates are at midnight, so the result is whole, e.g. 10 March to 15 March gives 5.
+        return nextBirthday == null ? null : (nextBirthday.Value - today).Days;
+    }
+
+    private DateTime? GetNextBirthday(DateTime today)
+    {
         if (DateOfBirth == null)
         {
-            return 0;
+            return null;
         }
 
-        var birthdayDay = DateOfBirth.Value.Day;
-        var birthdayMonth = DateOfBirth.Value.Month;
+        // Only a date on or after today counts for this year. E.g. on 20 March, a 15 March birthday
+        // moves to next year and gives 360 days, or 361 when a leap February lies between.
+        var birthdayThisYear = GetBirthdayInYear(today.Year);
 
-        if (DateTime.Now.Day == birthdayDay && DateTime.Now.Month == birthdayMonth)
-        {
-            return 0;
-        }
+        return birthdayThisYear >= today ? birthdayThisYear : GetBirthdayInYear(today.Year + 1);
+    }
 
-        // A 29 February birthday falls on 28 February in non-leap years, because Math.Min clamps
-        // the day to the month's length.
-        var birthdayThisYear = new DateTime(DateTime.Now.Year, birthdayMonth,
-            Math.Min(birthdayDay, DateTime.DaysInMonth(DateTime.Now.Year, birthdayMonth)));
+    // A 29 February birthday falls on 28 February in non-leap years, because Math.Min clamps
+    // the day to the month's length.
+    private DateTime GetBirthdayInYear(int year)
+    {
+        var birthdayMonth = DateOfBirth!.Value.Month;
 
-        // Only a date strictly after today counts for this year. Today itself was handled above.
-        if (birthdayThisYear.Date > DateTime.Now.Date)
-        {
-            // Both sides use .Date, so the time of day drops out and the result is whole, e.g. 10
-            // March to 15 March gives 5.
-            return (birthdayThisYear.Date - DateTime.Now.Date).TotalDays;
-        }
-
-        // This year's date has passed. E.g. on 20 March, a 15 March birthday gives 360, or 361
-        // when a leap February lies between.
-        var birthdayNextYear = new DateTime(DateTime.Now.AddYears(1).Year, birthdayMonth,
-            Math.Min(birthdayDay, DateTime.DaysInMonth(DateTime.Now.AddYears(1).Year, birthdayMonth)));
-
-        return (birthdayNextYear.Date - DateTime.Now.Date).TotalDays;
+        return new DateTime(year, birthdayMonth,
+            Math.Min(DateOfBirth.Value.Day, DateTime.DaysInMonth(year, birthdayMonth)));
     }
 }
